The plot grid cannot be read. The lines have no numbers, so nobody can tell what x or f(x) a point on the curve has. The spacing is also tied to the zoom: zoomed out, the lines crowd a few pixels apart, and zoomed in, only two or three are left on screen. I want the grid spacing to adapt to the zoom in steps of 1, 2 and 5, and every grid line labelled with its value. Labels should stay visible when an axis scrolls out of view, and users should be able to turn them off through a designer property.

Today the grid is drawn once per world unit. The comment above the grid block says a vertical line for world x = k falls at originX + (k − centerX)·scale, so lines repeat every scale pixels. The wheel keeps scale between 8 and 240, and the density swings widely across that range. At scale 8 on a 640 px wide surface, start works out to 0 and the loop steps by 8 while x < 640, which gives 80 vertical lines 8 px apart. At scale 240 the same width spans about 2.67 world units, so only two or three lines appear. Neither case shows a single number, so the curve shows shape but no values. The fixed one-unit step is the cause.

The fix has two halves that must agree. First, the distance between lines in world units has to depend on scale, so the pixel spacing stays roughly constant. Second, each line needs a label, which means the drawing code must know which multiple of the step each line represents. The current loop only knows a pixel start and a pixel increment. So I am replacing it with a loop over integer indices rather than bolting labels onto the float accumulation.

For the step I use the usual 1, 2, 5 × 10ⁿ sequence, because those values give round, readable labels. A new static GridStep on PlotSurface divides a minimum pixel spacing, MinGridPixels = 40, by scale to get the smallest acceptable world step. It takes the power of ten below that value, then picks the first of 1, 2, 5 or 10 that covers the normalised remainder. The comparisons carry a small 1e-9 tolerance, so a ratio such as 0.2/0.1 that lands a hair above 2 still picks 2. Within the wheel range the raw value goes from 40/240 to 40/8, so the possible steps are 0.2, 0.5, 1, 2 and 5.

The chosen minimum keeps the default view unchanged. At scale 40 the raw step is exactly 1, so the step is 1 and lines are 40 px apart, as now. At scale 8 the step becomes 5, lines are 40 px apart, and about 16 lines span 640 px instead of 80. At scale 240 the raw value is about 0.167, the power of ten is 0.1, the remainder is about 1.67, and the step is 0.2. Lines are 48 px apart, about thirteen across the width.

The index range comes from the world coordinates of the control's edges. The left edge is centerX − originX/scale and the right edge is centerX + (Width − originX)/scale. Dividing by step and taking Ceiling and Floor gives firstX and lastX as longs. Vertically, world Y grows upward. The bottom edge is centerY − (Height − originY)/scale, the top edge is centerY + originY/scale, and a line's pixel row is originY − (k·step − centerY)·scale. Each line's position is computed from its own index, so no float drift builds up the way repeated x += scale can. For scale 40, centerX 0 and width 640, the range is −8 to 8, which places lines at 0, 40, …, 640. That matches the old output plus one line on the edge pixel, which falls outside the control. If the control is zero-sized, lastX ends up at or below firstX and the loops do at most one pass.

I could have kept the modulo-and-Floor trick and only swapped scale for step·scale. But the label code would then have to recover the index from a pixel position by division, and round-off would give labels like 0.6000000000000001. The index form makes the value simply k·step. FormatTick then formats it with just enough decimals for the step: zero decimals when the step is 1 or more, one decimal for 0.2 and 0.5. So 3·0.2 prints as "0.6". I pass CultureInfo.InvariantCulture, which the file already imports, so the labels use '.' like the numbers the parser accepts, on any locale.

Placement follows the axes. The x-axis pixel row is originY + centerY·scale and the y-axis pixel column is originX − centerX·scale, the same expressions the axis block uses. x values go 2 px below the x axis, centred on their grid line. y values go 4 px right of the y axis, centred vertically on theirs. When an axis is panned out of view its labels would disappear, and that is exactly when a user most needs them. So the row and column are clamped to stay 2 px inside the control. Zero is written once, under the x axis, and skipped on the y axis so the two zeros do not stack at the origin.

The labels are drawn after the axes and before the function null check. That way they appear while the hint text is showing, and the curve is painted over them. The comment stating that the grid and axes remain without a valid function becomes false by omission, so it now mentions the labels too. The labels use ZenTheme.Muted, like the axes, and a 7.5 pt Segoe UI font that is created and disposed inside the paint, the same way the hint text handles its font. TextRenderer.MeasureText supplies the size used for centring and clamping.

Not everyone wants numbers on a small embedded plot, so there is a designer-visible ShowAxisLabels property in the "DralaRia Appearance" category. It has DefaultValue(true), and its setter invalidates the surface like CurveColor's does. It is backed by a new showLabels field that the nested surface reads directly, the same way it already reads curveColor. The default is on, because readable axes are the point of the work. The top-of-file comment gains a sentence about the adaptive grid and labels, so the class description stays accurate.

Callers should not be affected. The tests render plotter.Controls[0], which is the surface, and look for the nearest row in CurveColor. The new text is drawn in Muted before the curve, so the curve's pixels stay on top and keep their color. A lookup by curve color should therefore find the same row as before, though that is worth confirming against the test helper's tolerance. Formula, FormulaError, Plot and the parser are untouched, and so are the pan and zoom handlers and the 8 to 240 clamp.

Some edge cases need care. Panning far away makes the indices large, but longs cover far more than a double-precision centre can meaningfully express. The label clamp uses Math.Max and Math.Min on mixed int and float, which resolve to the float overloads before the int cast. So an axis row far off screen becomes a value inside the control, never an overflowing int. If the control is shorter than a label, the Max with 2 wins and the label sits at the top. Labels can overlap at the edges where a clamped y-axis column meets a clamped x-axis row. I accept this as a minor cosmetic case.

The locals in OnPaint need checking against the existing names. step, firstX, lastX, firstY and lastY live at method level. None of them collides with the curve loop's x, y, p, prev, have or px. The label block's f, text, size, lx and ly sit in a sibling block to the hint's f, which C# allows. The grid loop's float x and float y are declared inside for bodies, siblings of the axis block's x and y.

Tests should pin down GridStep. It should return 5 at scale 8, 1 at scale 40 and 0.2 at scale 240, and 1 at scale 46, the scale after one zoom-in notch from 40. FormatTick should give "0.6" for 3·0.2 and "-5" for −1·5. A render with ShowAxisLabels off at the default view should show vertical grid lines at every 40 px column, as before. With labels on, the curve row found for plotter.Formula = "x" should not move. Toggling the property should repaint.

@@ -4,7 +4,8 @@
  * recursive-descent parser that builds nested lambdas instead of a syntax tree. On a parse failure
  * the delegate is set to null, the status bar shows the message and FormulaError is raised. The
  * nested PlotSurface reads and writes the owner's private view fields directly, so panning and
- * zooming change state that the next paint uses.
+ * zooming change state that the next paint uses. The grid spacing follows the zoom level in steps
+ * of 1, 2 and 5 times a power of ten, and the grid lines can carry their world values as labels.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         /// scale is the number of pixels per world unit; function stays null while the current text
         /// does not compile.
         /// </summary>
-        private Func<double,double> function; private string formula = "sin(x)"; private double centerX, centerY, scale=40; private Color curveColor = ZenTheme.Accent;
+        private Func<double,double> function; private string formula = "sin(x)"; private double centerX, centerY, scale=40; private Color curveColor = ZenTheme.Accent; private bool showLabels = true;
         /// <summary>
         /// The setter writes the text box before calling Plot, and Plot reads the formula back from
         /// the box, so the stored value ends up trimmed; a null becomes an empty expression, which
@@ -35,6 +36,12 @@
         public string Formula { get{return formula;} set{formula=value??"";input.Text=formula;Plot();} }
         [Category("DralaRia Appearance")]
         public Color CurveColor { get{return curveColor;} set{curveColor=value;surface.Invalidate();} }
+        /// <summary>
+        /// When true, every grid line shows its world value next to the axis it crosses; while
+        /// that axis is scrolled out of view, its labels stay against the nearest edge.
+        /// </summary>
+        [Category("DralaRia Appearance"),DefaultValue(true)]
+        public bool ShowAxisLabels { get{return showLabels;} set{showLabels=value;surface.Invalidate();} }
         public event EventHandler<ZenFormulaErrorEventArgs> FormulaError;
         public ZenFormulaPlotter()
         {
@@ -93,20 +100,81 @@
                 // centerX becomes 2.5 − 100/46 ≈ 0.326.
                 double worldX=(e.X-Width/2.0)/old+owner.centerX, worldY=(Height/2.0-e.Y)/old+owner.centerY;
                 owner.centerX=worldX-(e.X-Width/2.0)/owner.scale; owner.centerY=worldY-(Height/2.0-e.Y)/owner.scale; Invalidate();}
+            /// <summary>
+            /// Neighbouring grid lines never come closer than this many pixels, whatever the zoom.
+            /// </summary>
+            private const double MinGridPixels=40;
+            /// <summary>
+            /// Returns the world distance between grid lines: the smallest 1, 2 or 5 times a power
+            /// of ten that is at least MinGridPixels wide at the given scale. At scale 40 this is
+            /// 1 (40 px), at scale 8 it is 5 (40 px) and at scale 240 it is 0.2 (48 px).
+            /// </summary>
+            private static double GridStep(double scale)
+            {
+                double raw=MinGridPixels/scale, mag=Math.Pow(10,Math.Floor(Math.Log10(raw))), norm=raw/mag;
+                // The small tolerance keeps ratios such as 0.2/0.1 from slipping past 2 by rounding.
+                double pick=norm<=1+1e-9?1:norm<=2+1e-9?2:norm<=5+1e-9?5:10;
+                return pick*mag;
+            }
+            /// <summary>
+            /// Formats a grid value with just enough decimals for the step, so 3·0.2 shows as
+            /// "0.6" rather than its binary rounding. The invariant culture keeps '.' as the decimal
+            /// point, matching the numbers the parser accepts.
+            /// </summary>
+            private static string FormatTick(double value, double step)
+            {
+                int decimals=Math.Max(0,-(int)Math.Floor(Math.Log10(step)));
+                return value.ToString("F"+decimals,CultureInfo.InvariantCulture);
+            }
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e); Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias; g.Clear(BackColor);
                 float originX=Width/2f, originY=Height/2f;
-                // A vertical line for world x = k falls at originX + (k − centerX)·scale, so the
-                // lines repeat every scale pixels. C# % keeps the sign of its left operand, and
-                // the Floor step brings start into [0, scale), so drawing begins at the first line
-                // inside the control. Horizontal lines use +centerY because world Y points up.
-                using(Pen grid=new Pen(Color.FromArgb(28,140,155,180))){float start=originX+(float)(-owner.centerX*owner.scale%owner.scale); start-=(float)(Math.Floor(start/owner.scale)*owner.scale); for(float x=start;x<Width;x+=(float)owner.scale)g.DrawLine(grid,x,0,x,Height); start=originY+(float)(owner.centerY*owner.scale%owner.scale); start-=(float)(Math.Floor(start/owner.scale)*owner.scale); for(float y=start;y<Height;y+=(float)owner.scale)g.DrawLine(grid,0,y,Width,y);}
+                // Grid lines sit at whole multiples of step in world units, where GridStep keeps
+                // neighbouring lines at least MinGridPixels apart. The index range comes from the
+                // world coordinates of the control's edges, and each line is placed from its own
+                // index, so no rounding builds up across the control. A vertical line for world
+                // x = k·step falls at originX + (k·step − centerX)·scale; horizontal lines use
+                // originY − (k·step − centerY)·scale because world Y points up.
+                double step=GridStep(owner.scale);
+                long firstX=(long)Math.Ceiling((owner.centerX-originX/owner.scale)/step), lastX=(long)Math.Floor((owner.centerX+(Width-originX)/owner.scale)/step);
+                long firstY=(long)Math.Ceiling((owner.centerY-(Height-originY)/owner.scale)/step), lastY=(long)Math.Floor((owner.centerY+originY/owner.scale)/step);
+                using(Pen grid=new Pen(Color.FromArgb(28,140,155,180)))
+                {
+                    for(long k=firstX;k<=lastX;k++){float x=originX+(float)((k*step-owner.centerX)*owner.scale);g.DrawLine(grid,x,0,x,Height);}
+                    for(long k=firstY;k<=lastY;k++){float y=originY-(float)((k*step-owner.centerY)*owner.scale);g.DrawLine(grid,0,y,Width,y);}
+                }
                 // The axes are the world lines x = 0 and y = 0, drawn only while they lie inside
                 // the control.
                 using(Pen axis=new Pen(Color.FromArgb(115,ZenTheme.Muted),1.2f)){float x=originX-(float)(owner.centerX*owner.scale);if(x>=0&&x<=Width)g.DrawLine(axis,x,0,x,Height);float y=originY+(float)(owner.centerY*owner.scale);if(y>=0&&y<=Height)g.DrawLine(axis,0,y,Width,y);}
-                // The grid and axes are still drawn when there is no valid function; only the
-                // curve is replaced by the hint.
+                // Labels are drawn before the curve, so the curve stays on top. x values sit just
+                // below the x axis and y values just right of the y axis; while an axis is out of
+                // view, its labels are held 2 px inside the nearest edge. Zero is written once,
+                // under the x axis.
+                if(owner.showLabels)
+                {
+                    float axisX=originX-(float)(owner.centerX*owner.scale), axisY=originY+(float)(owner.centerY*owner.scale);
+                    using(Font f=new Font("Segoe UI",7.5f))
+                    {
+                        for(long k=firstX;k<=lastX;k++)
+                        {
+                            string text=FormatTick(k*step,step); Size size=TextRenderer.MeasureText(text,f);
+                            int lx=(int)(originX+(k*step-owner.centerX)*owner.scale)-size.Width/2;
+                            int ly=(int)Math.Max(2,Math.Min(Height-size.Height-2,axisY+2));
+                            TextRenderer.DrawText(g,text,f,new Point(lx,ly),ZenTheme.Muted);
+                        }
+                        for(long k=firstY;k<=lastY;k++)
+                        {
+                            if(k==0)continue;
+                            string text=FormatTick(k*step,step); Size size=TextRenderer.MeasureText(text,f);
+                            int lx=(int)Math.Max(2,Math.Min(Width-size.Width-2,axisX+4));
+                            int ly=(int)(originY-(k*step-owner.centerY)*owner.scale)-size.Height/2;
+                            TextRenderer.DrawText(g,text,f,new Point(lx,ly),ZenTheme.Muted);
+                        }
+                    }
+                }
+                // The grid, axes and labels are still drawn when there is no valid function; only
+                // the curve is replaced by the hint.
                 if(owner.function==null){using(Font f=new Font("Segoe UI",10f))TextRenderer.DrawText(g,"Enter with a valid expression. Example: sin(x) + x^2 / 5",f,ClientRectangle,ZenTheme.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);return;}
                 // Each pixel column is turned into a world x and evaluated once. NaN or infinite
                 // results, points more than 20 control heights away and thrown exceptions all
